A shop pack carries its active flag, level bounds and offer duration, but cannot say whether it is on offer. Callers must combine those values themselves, and a bare yes or no hides whether a pack is locked, outgrown or over.

Given a player level, the offer's start and the current moment, a pack should answer whether it is available or give the first reason it is not: switched off, level too low, level too high, or expired. It should also report the time left, with no limit when the duration is zero or less. Stored data and existing members must stay as they are.

The pack today is mostly a holder of values. Active, MinLevel, MaxLevel and Duration sit on it as plain public fields, and only Duration has a comment, which gives its unit as seconds. Nothing on the fields says that a level bound can be unset, or whether the bound itself is included, so each reader has to learn the rules somewhere else.

That somewhere else is ShopManager. It reads pack.Active, it returns false when MinLevel is above zero and the player is under it, it does the same for MaxLevel from the other side, and it adds OfferDuration to the instance's DayCreated to find an end time. These rules concern only the pack's own fields, yet a card that wants to explain why a pack is locked would have to repeat them or settle for a boolean.

So the need is an answer with a reason. I want one question on the pack that takes the player level and two moments and returns a value from a small set: available, inactive, level too low, level too high, or expired. A boolean would be shorter, but it would lose exactly the part a shop screen needs in order to say something useful. A text message would be worse, because wording belongs with localization and not with data.

The set of answers fits best as an enum nested in ShopPackData. It describes this class's rules and nothing else, and nesting it keeps the whole feature in one place. Nothing stores it: no field of that type exists on the pack, so the numeric values of its members never reach saved data.

I considered exposing the state as properties and decided on methods. The class is marked Serializable, and while Unity's own serializer ignores properties, some JSON serializers write every public getter. I do not know for certain which one probably handles these packs, so a method is the safe form. It also suits the job better, since the answer depends on a level and a clock that the pack does not own.

For levels I keep to the comparisons the manager already makes. A bound counts only when it is above zero, and both ends are inclusive. Take MinLevel 5 and MaxLevel 10. A player at 4 is too low, players at 5 and at 10 are both fine, and a player at 11 is too high. With MaxLevel 0 there is no upper limit at all, so level 50 passes. The parameter is a float because the bounds are floats, and an integer level converts to it without a cast.

The order of the checks matters, because more than one rule can fail at once. Active comes first, since a pack that is switched off is not on offer to anybody and any other reason would mislead. The level bounds come next, lower before upper, and time comes last. Suppose the pack is active with MinLevel 5, the player is at 4 and the offer has also run out: the answer is LevelTooLow. I state the order in the comment so that callers can rely on it.

Time needs a little more thought. Computing an end moment as start plus duration is the obvious route, but an extreme duration can push that sum past what DateTime can hold. Subtracting the start from the current moment and comparing the elapsed time with OfferDuration avoids that sum and gives the remaining time directly, which a countdown needs anyway. That is why the time left is its own method and expiry is derived from it, so a countdown at zero and an expired answer cannot disagree.

With Duration 86400 the present fields give only the number, or a one-day span through OfferDuration, and the caller does the rest. Under the new lines, an active pack with MinLevel 5 and no upper bound, asked for a level 5 player six hours after the start, is Available with eighteen hours left. At exactly twenty-four hours the elapsed time is no longer less than the duration, so the time left is zero and the answer is Expired.

A duration of zero or less means no time limit. This follows the convention that the level bounds already have, where a value that is not positive sets no restriction. The time left is then null instead of some huge span, so a caller can tell that there is no countdown to draw. The comparison with zero is false for null, which means such a pack never expires. Whether the manager treats a zero duration in the same way still has to be checked before it is moved over to this answer.

Clocks are the other awkward case. If the current moment lies before the start, perhaps because a device clock was set back, plain subtraction would report more time than the offer ever had. I return the full duration there. The two moments must also come from the same clock, because subtracting DateTime values pays no attention to whether they are local or UTC. The pack cannot repair a mix of the two, so the comment says so.

IsFCMOnly stays outside the answer on purpose. The manager asks another object whether the player is FCM, and the pack has no access to that. Taking it as one more argument would mix a fact about the player's account into a question about level and time. A short comment on the field makes the omission plain, so nobody reads Available as covering it. Price and SKU selection are likewise a separate matter, and I leave them alone.

Existing callers see no difference. The fields keep their names, types and places, so code that sets IsFCMOnly or compares MinLevel directly works as it does now. ShopManager can adopt the new question later, once its handling of the exact end moment has been compared with mine, where the last instant already counts as over. Its DayCreated is probably a DateTime, which is the type I accept for both moments.

Tests should pin down the edges more than the middle: levels just under, at and just over each bound, a bound of zero, an inactive pack that would fail other rules too, and the precedence of level over expiry. For time they should cover one second before the end, the end itself, a moment before the start, and a duration of zero giving null. Passing both moments in as arguments makes all of this possible without touching the system clock.

@@ -4,7 +4,9 @@
  * and report whether the pack is an in-app purchase or a composite. A non-serialized list of
  * ItemInfoInstance objects is cached here, and callers fill it through the ContentList setter.
  * GetPrice and GetSku take the same discount flag, so a caller that passes one value to both gets
- * a price and a SKU that match.
+ * a price and a SKU that match. GetAvailability weighs Active, the level bounds and the offer
+ * duration against a player level and a moment in time, and names the first rule that holds the
+ * pack back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
     [System.Serializable]
     public class ShopPackData : ItemData
     {
+        /// <summary>
+        /// What GetAvailability can answer: the pack is on offer, or the first rule against it.
+        /// </summary>
+        public enum Availability
+        {
+            Available,
+
+            /// <summary>The pack is switched off, whatever the level or the time.</summary>
+            Inactive,
+
+            /// <summary>The player has yet to reach MinLevel.</summary>
+            LevelTooLow,
+
+            /// <summary>The player has passed MaxLevel.</summary>
+            LevelTooHigh,
+
+            /// <summary>The offer duration has run out.</summary>
+            Expired
+        }
+
         public string Title;
 
         public string Description;
@@ -38,12 +60,16 @@
 
         public Currency PriceCurrency;
 
+        /// <summary>
+        /// Left out of GetAvailability, so callers have to check it against the player themselves.
+        /// </summary>
         public bool IsFCMOnly;
 
         public int Order;
 
         /// <summary>
-        /// Counted in seconds, as OfferDuration shows.
+        /// Counted in seconds, as OfferDuration shows. GetTimeLeft and GetAvailability read zero or
+        /// less as an offer without a time limit.
         /// </summary>
         public long Duration;
 
@@ -58,6 +84,9 @@
 
         public ShopPackType PackType;
 
+        /// <summary>
+        /// GetAvailability checks this first: a pack that is not active is on offer to nobody.
+        /// </summary>
         public bool Active;
 
         public bool IsComposite
@@ -76,8 +105,14 @@
 
         public bool HighlightCard;
 
+        /// <summary>
+        /// Lowest player level the pack is meant for, inclusive. Zero or less sets no lower bound.
+        /// </summary>
         public float MinLevel;
 
+        /// <summary>
+        /// Highest player level the pack is meant for, inclusive. Zero or less sets no upper bound.
+        /// </summary>
         public float MaxLevel;
 
         public string AdjustToken;
@@ -115,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets how long the offer still runs, or null when the pack has no time limit. Both moments
+        /// must come from the same clock, because the subtraction ignores local time versus UTC.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime offerStart, DateTime now)
+        {
+            if (Duration <= 0)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now - offerStart;
+
+            // A clock that lags behind the start must not stretch the offer past its full length.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return OfferDuration;
+            }
+
+            return elapsed < OfferDuration ? OfferDuration - elapsed : TimeSpan.Zero;
+        }
+
         public float GetPrice(bool useDiscount)
         {
             // Use the same useDiscount value as GetSku so the price matches the SKU that is
@@ -126,5 +183,32 @@
         {
             return useDiscount ? DiscountSKU : SKU;
         }
+
+        /// <summary>
+        /// Gets whether the pack is on offer, or the first rule that holds it back. The rules run in
+        /// the order Active, MinLevel, MaxLevel, Duration.
+        /// </summary>
+        public Availability GetAvailability(float playerLevel, DateTime offerStart, DateTime now)
+        {
+            if (!Active)
+            {
+                return Availability.Inactive;
+            }
+
+            if (MinLevel > 0 && playerLevel < MinLevel)
+            {
+                return Availability.LevelTooLow;
+            }
+
+            if (MaxLevel > 0 && playerLevel > MaxLevel)
+            {
+                return Availability.LevelTooHigh;
+            }
+
+            // Without a time limit the time left is null, which never equals zero.
+            return GetTimeLeft(offerStart, now) == TimeSpan.Zero
+                ? Availability.Expired
+                : Availability.Available;
+        }
     }
 }
